The catalog cache tests check what the cache hands back but never what it leaves in the storage directory, though the cache keeps its entries there as files. A clear that empties the cache but leaves its files behind would pass today. Untested too: a node expiry shorter than a never-expiring configuration, a second add for the same key, and clearing a language never cached. The tests should cover these so that regressions in expiry precedence, overwriting and clearing are caught. No existing check may be dropped or weakened.

The test class builds an InfrastructureHost with a configured expiration and a set of nodes. It then drives IDatabrowserCatalogCache through Add, GetAsync, ClearNodeCacheAsync and ClearCacheAsync. To test expiry without waiting, the Age helper uses File.SetLastWriteTimeUtc to set the write time of CatalogCache/<node>/<lang>.json under host.StorageDirectory to two hours ago. The suite already depends on where entries are stored on disk, but it only checks the file layout indirectly: if the path were wrong, Age would throw.

Every assertion goes through GetAsync, plus one call to ICacheFile.GetCatalogJsonFromCache. So the tests cannot tell "the entry is gone" from "the cache stopped reading it". After ClearCacheAsync the test asserts that every key reads back null, and that is all. An implementation that only ignored the files would pass, and the storage directory would keep growing. A check for the files themselves would catch that, and the path is already known to the suite. So I want one helper that gives the path, with Age built on it. Then the path stays defined in one place instead of two copies that can drift apart.

For expiry precedence, the second test covers one direction only. The configuration says 0, the node says -1, and the aged entry survives. The opposite direction is not covered: a configuration of -1 (never expire) and a node with a finite TtlCatalog. If the implementation let the configuration win whenever it is -1, the current tests would not notice. I plan a host with configuration -1 and two nodes. Node 1 has TtlCatalog = 60, the same number the first test uses as a configuration that expires a two-hour-old file. Node 2 has no TtlCatalog. After Add and Age, node 1 must read null, and node 2 must read its JSON back because it follows the configuration's -1. Node 2 keeps the test from passing just because everything expires. The first test's comment says a node without TtlCatalog "uses the configured expiration", so relying on that is consistent with what the suite already assumes. As the first test does, I set host.Request.NodeId before each node's calls, because the cache probably resolves the node's TTL from the request.

Overwriting is untested as well. Each key is added once in every test. Two scenarios matter here. In the first, I add "{\"v\":1}" and then "{\"v\":2}" under Key(1, "en"), and GetAsync must return the second. In the second, the entry has aged out, GetAsync returns null, and a new Add must make it readable again. That only works if a new write gives a fresh write time instead of keeping the old file's. Under configuration 60 this is a realistic path: a catalog expires, the browser fetches it again, and the cache stores it again. If the fresh copy were treated as stale, the cache would in effect stop caching after the first expiry.

In the first test I want two direct checks on the files. After the first Add for node 1, the file must exist at the helper's path. That confirms the layout both Age and the new assertions rely on, so if the layout ever changes the failure appears there and not as a confusing exception from Age. After node 2's Add with caching turned off, the file must not exist. The existing check reads through GetCatalogJsonFromCache with -1, which should return any file still present. It already implies the stale file was removed, and the File.Exists check states that directly.

In the clearing test, after ClearNodeCacheAsync(1, "en"), the en file for node 1 must be gone and the it file for node 1 must still be there. That mirrors the ReadAll assertion at the file level. I also want ClearNodeCacheAsync(2, "fr") called for a language that was never cached. It must not throw, and ReadAll must still return null, "1it", "2en", "2it". That case is plausible in practice, since clearing is probably triggered per node and language from administration without knowing what was cached. If it removed node 2's whole directory, or failed because fr.json is missing, the test would catch it.

After ClearCacheAsync, I check that none of the four files exists. I loop over node ids 1 and 2 and the languages "en" and "it". I don't derive the path from key.NodeId, because I only know that NodeId takes an int, not whether the property itself is nullable. Looping over plain literals keeps the helper's int signature valid either way. I deliberately don't assert anything about the directories themselves. Whether the cache deletes the per-node folders or only their files is not something the tests should fix.

Here is the concrete difference. Suppose ClearCacheAsync is implemented by marking entries stale and leaving 1/en.json in place. The current test passes, because GetAsync returns null for all four keys. With the new assertions, File.Exists for 1/en.json is true and the test fails. With configuration -1 and node TtlCatalog 60, a two-hour-old entry currently has no test at all. The new test expects null for node 1 and "{\"catalog\":2}" for node 2.

The header comment says Age relies on the file layout. It should also say that some tests assert the files directly, so the comment stays true. The three existing tests keep every assertion they have. Only checks are added, plus two new facts.

@@ -3,7 +3,8 @@
  * Each test stores its nodes first, because expiry and caching depend on each node's TtlCatalog,
  * then adds entries under node and language keys and reads them back. Age sets a cached file's
  * write time two hours back, so expiry is tested without waiting; it relies on entries being files
- * at CatalogCache/<node>/<lang>.json under the storage directory.
+ * at CatalogCache/<node>/<lang>.json under the storage directory. Adding, disabling and clearing are
+ * also checked against those files directly, so an entry that is merely ignored does not count as gone.
  */
 using DataBrowser.DB.EFCore.Context;
 using DataBrowser.Domain.Entities.Nodes;
@@ -27,9 +28,11 @@
 
     private static CatalogTreeCacheKey Key(int nodeId, string lang) => new() { NodeId = nodeId, Lang = lang };
 
+    private static string CatalogFile(InfrastructureHost host, int nodeId, string lang) =>
+        Path.Combine(host.StorageDirectory, "CatalogCache", nodeId.ToString(), lang + ".json");
+
     private static void Age(InfrastructureHost host, int nodeId, string lang) =>
-        File.SetLastWriteTimeUtc(Path.Combine(host.StorageDirectory, "CatalogCache", nodeId.ToString(), lang + ".json"),
-            DateTime.UtcNow.AddHours(-2));
+        File.SetLastWriteTimeUtc(CatalogFile(host, nodeId, lang), DateTime.UtcNow.AddHours(-2));
 
     [Fact]
     public async Task AddedCatalogReadsBackUnlessTheNodeTurnsCachingOffOrItExpired()
@@ -41,6 +44,7 @@
 
         host.Request.NodeId = 1;
         await cache.Add("{\"catalog\":1}", Key(1, "en"));
+        Assert.True(File.Exists(CatalogFile(host, 1, "en")));
         Assert.Equal("{\"catalog\":1}", await cache.GetAsync(Key(1, "en")));
 
         // A two-hour-old file counts as expired under an expiration of 60, so GetAsync gives null.
@@ -54,6 +58,7 @@
         await cache.Add("{\"catalog\":2}", Key(2, "en"));
         Assert.Null(await cache.GetAsync(Key(2, "en")));
         Assert.Null(host.Get<ICacheFile>().GetCatalogJsonFromCache(2, "en", -1));
+        Assert.False(File.Exists(CatalogFile(host, 2, "en")));
     }
 
     [Fact]
@@ -69,6 +74,43 @@
         Age(host, 1, "en");
 
         Assert.Equal("{}", await cache.GetAsync(Key(1, "en")));
+    }
+
+    [Fact]
+    public async Task ANodeTtlExpiresEntriesEvenWhenTheConfigurationNeverExpires()
+    {
+        // The configuration says -1; node 1 sets 60 and must expire an aged entry, while node 2
+        // has no TtlCatalog of its own and follows the configuration, so its aged entry stays.
+        using var host = HostWithNodes(-1, new Node { NodeId = 1, TtlCatalog = 60 }, new Node { NodeId = 2 });
+        var cache = host.Get<IDatabrowserCatalogCache>();
+
+        host.Request.NodeId = 1;
+        await cache.Add("{\"catalog\":1}", Key(1, "en"));
+        Age(host, 1, "en");
+        Assert.Null(await cache.GetAsync(Key(1, "en")));
+
+        host.Request.NodeId = 2;
+        await cache.Add("{\"catalog\":2}", Key(2, "en"));
+        Age(host, 2, "en");
+        Assert.Equal("{\"catalog\":2}", await cache.GetAsync(Key(2, "en")));
+    }
+
+    [Fact]
+    public async Task AddingAgainReplacesTheEntryAndRefreshesAnExpiredOne()
+    {
+        using var host = HostWithNodes(60, new Node { NodeId = 1 });
+        var cache = host.Get<IDatabrowserCatalogCache>();
+        host.Request.NodeId = 1;
+
+        await cache.Add("{\"v\":1}", Key(1, "en"));
+        await cache.Add("{\"v\":2}", Key(1, "en"));
+        Assert.Equal("{\"v\":2}", await cache.GetAsync(Key(1, "en")));
+
+        // Once expired, a fresh Add must count as new rather than inherit the old file's age.
+        Age(host, 1, "en");
+        Assert.Null(await cache.GetAsync(Key(1, "en")));
+        await cache.Add("{\"v\":3}", Key(1, "en"));
+        Assert.Equal("{\"v\":3}", await cache.GetAsync(Key(1, "en")));
     }
 
     [Fact]
@@ -90,8 +132,17 @@
         await cache.ClearNodeCacheAsync(1, "en");
         // Only node 1 in English is gone; node 1's other language and both of node 2's stay.
         Assert.Equal(new[] { null, "1it", "2en", "2it" }, await ReadAll());
+        Assert.False(File.Exists(CatalogFile(host, 1, "en")));
+        Assert.True(File.Exists(CatalogFile(host, 1, "it")));
+
+        // Clearing a language that was never cached leaves every stored entry in place.
+        await cache.ClearNodeCacheAsync(2, "fr");
+        Assert.Equal(new[] { null, "1it", "2en", "2it" }, await ReadAll());
 
         await cache.ClearCacheAsync();
         Assert.All(await ReadAll(), Assert.Null);
+        foreach (var nodeId in new[] { 1, 2 })
+            foreach (var lang in new[] { "en", "it" })
+                Assert.False(File.Exists(CatalogFile(host, nodeId, lang)));
     }
 }
